An invoice file can repeat the contact details of a party, the payment term and the bank account. Today the document classes keep only one of each, so later instalments, further accounts and extra contacts vanish on reading, and importing code cannot even tell that they were there. Make every repeated entry of these three kinds available, in document order, for both parties and for the payment data. Code that reads the single value must keep working and get the first entry, or null when there is none. Assigning the single value must leave just that entry.

The payment class says outright what is wrong. Its comment states that it holds a single TerminPlatnosci and a single RachunekBankowy, and that only one instance is bound if the file repeats either element. The properties confirm it: each is a plain object with a getter and a setter, so there is nowhere to put a second one. DaneKontaktowe has the same shape in Podmiot1 and again in Podmiot2.

The loss is silent. XmlSerializer fills a non-collection member from the first matching element and treats a later one of the same name as unknown, which by default means it is skipped without an exception. An importer working from the resulting object therefore has no sign that an invoice had two instalments or two accounts. The header comment also promises that repeated elements gather into List properties, and these members do not live up to that.

Take a Platnosc with two TerminPlatnosci elements, the first with Termin 2025-10-01 and the second with 2025-11-01. Under the present lines TerminPlatnosci.Termin is "2025-10-01" and the November date can be reached from nowhere. Under the new lines TerminyPlatnosci has two items in that order, and TerminPlatnosci.Termin is still "2025-10-01".

The obvious approach is to turn the existing properties into lists under their current names. I rule that out because it breaks callers: a converter in the program sets a payment due date from xml.Fa.Platnosc.TerminPlatnosci.Termin, and that expression stops compiling once TerminPlatnosci is a list. The single properties have to keep their names and types, so the lists need new names beside them.

Keeping the single property bound and adding a list bound to the same element does not work either. Two members of one class cannot both claim the same element name in the same namespace; XmlSerializer rejects such a type when it builds the mapping. Exactly one of the pair can be bound, and it has to be the list, since only the list can hold everything. The existing XmlElement attribute line stays as it is in each place and now sits above the list, while the single property gets XmlIgnore and becomes a view of the list.

For names I follow the Polish vocabulary already in use: TerminyPlatnosci and RachunkiBankowe are natural plurals. DaneKontaktowe is already plural in form, so its list becomes WszystkieDaneKontaktowe. A List with a plain XmlElement expects the elements directly under the parent, without a wrapper, which is the same place the single elements occupy today, so no file needs a different layout to be read.

The getter returns the first entry through FirstOrDefault, guarded by a null-conditional because an object built in code may have no list at all. XmlSerializer typically leaves an empty list, not null, when no element matches, and FirstOrDefault gives null for that as well. So a Platnosc without a RachunekBankowy still yields null from RachunekBankowy, as it does now. First is also the right choice over last, because it is the entry the present binding keeps.

The setter deserves thought, since the present properties are writable and something may build these objects by hand. I let an assignment replace the list with a single entry, and an assignment of null clear it. That matches what assigning means today: afterwards the object holds that one value and nothing else. Swapping only the first item would leave other entries behind, and writing such an object out would then produce elements the assigning code never asked for.

Two consequences follow for code beyond plain reading. If one of these objects is written back to XML, every entry goes out, where today only one can exist; the element name and namespace are the same. Also, anything listening to the serializer's unknown-element event no longer hears about a repeated contact, term or account, since those are now known. I see both as the point of the change, though whether any code uses that event still has to be checked.

One case I deliberately leave alone is a first TerminPlatnosci that carries no Termin while a later one does. The single property returns the first entry as it stands, so its Termin is null, exactly as today. Searching for the first entry with a date would change what the existing converter receives and would hide a choice that belongs to the importer. With the list at hand, that code can make the choice itself.

The comments have to move with the behaviour. The remark on Platnosc about one bound instance becomes false and needs rewriting. The remark that Podmiot1 and Podmiot2 share their first three members becomes wrong by count, because each party now has a list and a single view where it had one contact property, so the shared members number four. The header gains a sentence explaining the pairing, so that nobody later tries to bind both halves. The only new import is System.Linq, for FirstOrDefault.

A test should deserialize an invoice with two payment terms, two accounts and two contact blocks under each party, then check the counts, the order, and that each single property returns the same instance as the first list item. A second case with none of these elements, but with the parents present, should see null from all the single properties. A third should assign a single property over a two-item list and find exactly one item left, then assign null and read null back. Together these pin both the new reach and the promise to existing callers.

@@ -5,9 +5,12 @@
  * child, names the same namespace URI, so an element binds only when both its local name and that
  * namespace match. A child element in no namespace, or in another namespace, is skipped and its
  * property stays null. All leaf values are strings taken as written, and repeated elements gather
- * into List properties.
+ * into List properties. Contact details, payment terms and bank accounts each have such a list,
+ * bound to the XML, and beside it an unbound property named after the element that gives the first
+ * entry. Only the list may be bound, because two members cannot claim the same element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Streamsoft
@@ -80,9 +83,9 @@
     }
 
     /// <summary>
-    /// Podmiot1 and Podmiot2 are separate classes even though their first three members match. Only
+    /// Podmiot1 and Podmiot2 are separate classes even though their first four members match. Only
     /// Podmiot2 adds NrKlienta, JST and GV, so those elements are ignored if they appear under
-    /// Podmiot1.
+    /// Podmiot1. Either party may repeat DaneKontaktowe, and every entry is kept in document order.
     /// </summary>
     [XmlRoot(ElementName = "Podmiot1", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
     public class Podmiot1
@@ -92,7 +95,17 @@
         [XmlElement(ElementName = "Adres", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
         public Adres? Adres { get; set; }
         [XmlElement(ElementName = "DaneKontaktowe", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
-        public DaneKontaktowe? DaneKontaktowe { get; set; }
+        public List<DaneKontaktowe>? WszystkieDaneKontaktowe { get; set; }
+        /// <summary>
+        /// The first entry of WszystkieDaneKontaktowe, or null when there is none. Assigning a
+        /// value replaces the whole list with that one entry, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DaneKontaktowe? DaneKontaktowe
+        {
+            get => WszystkieDaneKontaktowe?.FirstOrDefault();
+            set => WszystkieDaneKontaktowe = value == null ? null : new List<DaneKontaktowe> { value };
+        }
     }
 
     [XmlRoot(ElementName = "Podmiot2", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
@@ -103,7 +116,17 @@
         [XmlElement(ElementName = "Adres", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
         public Adres? Adres { get; set; }
         [XmlElement(ElementName = "DaneKontaktowe", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
-        public DaneKontaktowe? DaneKontaktowe { get; set; }
+        public List<DaneKontaktowe>? WszystkieDaneKontaktowe { get; set; }
+        /// <summary>
+        /// The first entry of WszystkieDaneKontaktowe, or null when there is none. Assigning a
+        /// value replaces the whole list with that one entry, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DaneKontaktowe? DaneKontaktowe
+        {
+            get => WszystkieDaneKontaktowe?.FirstOrDefault();
+            set => WszystkieDaneKontaktowe = value == null ? null : new List<DaneKontaktowe> { value };
+        }
         [XmlElement(ElementName = "NrKlienta", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
         public string? NrKlienta { get; set; }
         /// <summary>
@@ -254,21 +277,42 @@
     }
 
     /// <summary>
-    /// Platnosc holds a single TerminPlatnosci and a single RachunekBankowy, so if the file repeats
-    /// either element only one instance is bound. PlatnoscInna and OpisPlatnosci are plain text
-    /// alongside them.
+    /// A file may repeat TerminPlatnosci, for example for instalments, and RachunekBankowy.
+    /// TerminyPlatnosci and RachunkiBankowe keep every entry in document order, while
+    /// TerminPlatnosci and RachunekBankowy give the first one. PlatnoscInna and OpisPlatnosci are
+    /// plain text alongside them.
     /// </summary>
     [XmlRoot(ElementName = "Platnosc", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
     public class Platnosc
     {
         [XmlElement(ElementName = "TerminPlatnosci", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
-        public TerminPlatnosci? TerminPlatnosci { get; set; }
+        public List<TerminPlatnosci>? TerminyPlatnosci { get; set; }
+        /// <summary>
+        /// The first entry of TerminyPlatnosci, or null when there is none. Assigning a value
+        /// replaces the whole list with that one entry, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public TerminPlatnosci? TerminPlatnosci
+        {
+            get => TerminyPlatnosci?.FirstOrDefault();
+            set => TerminyPlatnosci = value == null ? null : new List<TerminPlatnosci> { value };
+        }
         [XmlElement(ElementName = "PlatnoscInna", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
         public string? PlatnoscInna { get; set; }
         [XmlElement(ElementName = "OpisPlatnosci", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
         public string? OpisPlatnosci { get; set; }
         [XmlElement(ElementName = "RachunekBankowy", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
-        public RachunekBankowy? RachunekBankowy { get; set; }
+        public List<RachunekBankowy>? RachunkiBankowe { get; set; }
+        /// <summary>
+        /// The first entry of RachunkiBankowe, or null when there is none. Assigning a value
+        /// replaces the whole list with that one entry, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public RachunekBankowy? RachunekBankowy
+        {
+            get => RachunkiBankowe?.FirstOrDefault();
+            set => RachunkiBankowe = value == null ? null : new List<RachunekBankowy> { value };
+        }
     }
 
     [XmlRoot(ElementName = "Zamowienia", Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
